The disk info helper can end up with an update map that no longer matches the disk it wraps. If the map is swapped while a general or storage helper is in use, later edits through that helper go to the old map and are never sent. If the whole general or storage part is replaced, field edits recorded for the old part stay in the map, and a helper still held for that part keeps adding more. The map should always describe the current disk, so an update neither loses edits nor sends values belonging to a discarded part.

The info helper owns one map, and the nested general and storage helpers are handed that same map with their own prefixes. That works as long as the map and the nested parts never change after the nested helpers are built. Both can change, because setUpdates, setGeneral, setGeneralHelper, setStorage and setStorageHelper are all public. In each of those paths the map and the disk object can drift apart.

The first drift is in setUpdates. It assigns this.updates and does nothing else. A wrapper cached in wrappedGeneral was given the map in use when it was built, and the comment in getGeneralHelper even says that it keeps that map. getGeneralHelper goes on returning the same cached wrapper, so even a caller that asks for the helper again gets one that writes to the abandoned map.

Take a caller that obtains the general helper g, sends its changes, calls setUpdates(null) to start afresh, and then calls g.setDesktop(d2). The desktop on the data object becomes d2, but the entry goes into the old map. The info helper's new map is still empty, and an update sends only a map that holds entries, so nothing is sent. With the new lines setUpdates hands the new map to g as well, and the same call leaves general.desktop with d2 in the map that is actually sent.

The second drift is in setGeneral. It stores the new part, clears the cache and records the part under general, but leaves any older general.* entries alone. If g.setDesktop(d1) runs first and setGeneral is then given a part whose desktop is d2, the map holds general.desktop with d1 next to general with the new part. The disk object says d2 and the map says both. Under the new lines only the general entry remains.

Which of the two values wins today probably depends on the order in which the entries are applied, and that order is fragile. If setGeneral has already been called once before the desktop edit, the general key already exists, so the second setGeneral only overwrites its value. The stale general.desktop entry probably still comes after it and would undo the desktop of the new part. I do not want correctness to hang on that.

The third drift comes from the replaced wrapper itself. setGeneral sets wrappedGeneral to null, yet a caller may still hold the old helper, and that helper still has the shared map. An edit through it changes the discarded part but records general.desktop in the live map, as if the current part had been edited. So clearing old entries at replacement time is not enough; the old helper also has to be cut off from the map. Calling its setUpdates with null does this, since that gives it a fresh map of its own.

Cutting off must not go too far. A caller can pass the part that is already in place, or hand the cached helper back to setGeneralHelper. In that case the held helper still edits the live part and its edits must still be recorded. So I detach only when the wrapper's data object is a different object from the incoming value, using object.ReferenceEquals because identity is what matters here. When the object is the same, the cached wrapper stays, which means getGeneralHelper returns the same helper afterwards instead of a new one over the same part.

Dropping the general.* entries is safe even when the same part is set again. The general entry holds a reference to the part, and earlier edits are already on that part, so the whole value carries them. The same holds for edits made after the replacement: they change the part and add a field entry that agrees with it. Once every entry agrees with the current object, the order of the entries stops mattering.

setGeneralHelper repeats the assignment and the recording by hand and then builds a wrapper eagerly. I would rather have it call setGeneral with value.getDataObject(), so that both ways of replacing the part follow one rule. The wrapper is then built by the next getGeneralHelper call over the same object, prefix and map. A null helper still throws before anything is touched, because getDataObject is evaluated first. The helper passed in still contributes only its object, and its own map is still not copied.

Storage gets the same treatment. The storage helper probably records nothing itself, so the stale entry problem is mostly theoretical there, but its wrapper also carries the shared map, and the two pairs of methods are mirror images today. Letting them diverge would leave a trap for whoever adds the first storage setter. The cost is a few lines, and the behaviour of a plain setStorage call on a clean map is the same as before: one storage entry.

Removing the entries needs a small private method, because keys cannot safely be removed from a dictionary while it is being enumerated. It collects the matching keys first and then removes them. The match uses the helper's own prefix plus general. or storage. with an ordinal comparison. The trailing dot keeps the general key itself out of the match, and including the prefix keeps a parent's unrelated keys intact if the map is shared further up.

I considered making the nested helpers look the map up through their parent on every write, which would remove the setUpdates problem altogether. That would change how those helpers are constructed, and they can also be used on their own with a separate map. Filtering stale entries at send time is no better, since by then nothing tells a stale general.desktop from a valid one recorded after the replacement. Handling it at the moment of the swap is the smallest place where the facts are known.

Some limits remain. The updates field is public, so assigning it directly still bypasses the nested helpers; setUpdates is the supported way. Entries already in a replaced map stay there and are not moved. A helper detached by one replacement is not reattached if its old part is later set again, so the caller has to ask for the helper once more. A nested helper that someone has pointed at a private map is brought back to the shared one by setUpdates on the info helper, which I find acceptable.

Tests should pin the swap case first: hold the general helper, call setUpdates with a new map, edit, and expect the entry in the new map and nothing added to the old one. Then edit a field, replace the part through both setGeneral and setGeneralHelper, and expect only the general entry. A further case edits through the old helper afterwards and expects the info map not to change. The last one sets the same part again and expects a held helper to go on recording, with an unrelated id entry surviving throughout.

@@ -4,8 +4,10 @@
  * the new value in an updates map under the helper's prefix plus the field name; fields that have
  * only getters are never recorded. PersistentDiskInfoHelper hands its map to nested general and
  * storage helpers with the prefixes "general." and "storage.", so one map gathers edits from every
- * level. read wraps a fetched disk with an empty map, callers change it through the helpers, and
- * update sends the gathered map, keyed by the disk's Id, only when the map holds entries.
+ * level. Replacing a nested part drops the entries recorded for the old part, and setUpdates moves
+ * the nested helpers to the new map, so the map always describes the current data object. read wraps
+ * a fetched disk with an empty map, callers change it through the helpers, and update sends the
+ * gathered map, keyed by the disk's Id, only when the map holds entries.
  */
 namespace EvteTo.Hv {
   using System;
@@ -458,8 +460,9 @@
       public IDictionary<string, object> updates;
 
       /// <summary>
-      /// Cached wrappers for the nested parts. Each one stays until the matching set method drops
-      /// or replaces it, and each shares this helper's map.
+      /// Cached wrappers for the nested parts. Each one stays until the matching set method brings
+      /// in a different object. Each shares this helper's map, and setUpdates moves it to the new
+      /// one.
       /// </summary>
       private PersistentDiskGeneralDataHelper wrappedGeneral = null;
 
@@ -489,8 +492,20 @@
           ) {
          vlsi.Id = id;
       }
-      public void setUpdates(IDictionary<string, object> updates) {
-         this.updates = updates == null ? new Dictionary<string, object>() : updates;
+      /// <summary>
+      /// Later edits go to the new map, including edits made through nested helpers that were
+      /// handed out before this call. Entries already in the old map stay there and are not moved.
+      /// </summary>
+      public void setUpdates(IDictionary<string, object> updates) {
+         this.updates = updates == null ? new Dictionary<string, object>() : updates;
+         // this.updates is passed on, not the argument, so a null argument still ends up as one
+         // new map shared by all three helpers.
+         if (wrappedGeneral != null) {
+            wrappedGeneral.setUpdates(this.updates);
+         }
+         if (wrappedStorage != null) {
+            wrappedStorage.setUpdates(this.updates);
+         }
       }
       public PersistentDiskInfo getDataObject() {
          return vlsi;
@@ -515,34 +530,35 @@
          }
          if (wrappedGeneral == null) {
             // Built once over the current General object, and later calls return the same wrapper.
-            // It keeps the map in use at that moment even if setUpdates later replaces this
-            // helper's map.
+            // When setUpdates replaces this helper's map, the wrapper is moved to the new map.
             wrappedGeneral = new PersistentDiskGeneralDataHelper(vlsi.General, prefix + "general.", updates);
          }
          return wrappedGeneral;
       }
       /// <summary>
-      /// Replaces the whole general part and drops the cached wrapper, so the next call wraps the
-      /// new object.
+      /// Replaces the whole general part. Entries recorded for single fields of the old part, such
+      /// as "general.desktop", are dropped, because the "general" entry now carries the whole part.
       /// </summary>
       public void setGeneral(PersistentDiskGeneralData value) {
-         // The cache is dropped before the value is recorded. After a null value, getGeneralHelper
-         // returns null.
+         // A wrapper over a different object is cut off from this map, so a caller that still
+         // holds it cannot record edits of the old part here. A wrapper over the same object stays
+         // in use. After a null value, getGeneralHelper returns null.
+         if (wrappedGeneral != null && !object.ReferenceEquals(wrappedGeneral.getDataObject(), value)) {
+            wrappedGeneral.setUpdates(null);
+            wrappedGeneral = null;
+         }
+         discardNestedUpdates("general.");
          vlsi.General = value;
-         wrappedGeneral = null;
          updates[prefix + "general"] = vlsi.General;
       }
       /// <summary>
-      /// Caches a new helper over the given helper's object under "general." on this map; a null
+      /// Replaces the general part with the given helper's object, just as setGeneral does; a null
       /// value throws.
       /// </summary>
       public void setGeneralHelper(PersistentDiskGeneralDataHelper value) {
          // Takes only the given helper's object, not its map or prefix. Edits already recorded in
          // that helper's own map are not copied into this one.
-         vlsi.General = value.getDataObject();
-         updates[prefix + "general"] = vlsi.General;
-         wrappedGeneral = new PersistentDiskGeneralDataHelper(vlsi.General, prefix + "general.", updates);
-         wrappedGeneral.setUpdates(updates);
+         setGeneral(value.getDataObject());
       }
       /// <summary>
       /// Returns null and caches nothing when Storage is unset, for example after setStorage(null).
@@ -559,23 +575,40 @@
          return wrappedStorage;
       }
       /// <summary>
-      /// Replaces the storage part and drops the cached wrapper; the next call wraps the new one.
+      /// Replaces the whole storage part, following the same rules as setGeneral.
       /// </summary>
       public void setStorage(PersistentDiskStorageData value) {
+         if (wrappedStorage != null && !object.ReferenceEquals(wrappedStorage.getDataObject(), value)) {
+            wrappedStorage.setUpdates(null);
+            wrappedStorage = null;
+         }
+         discardNestedUpdates("storage.");
          vlsi.Storage = value;
-         wrappedStorage = null;
          updates[prefix + "storage"] = vlsi.Storage;
       }
       /// <summary>
-      /// Caches a new helper over the given helper's object on this map; a null value throws.
+      /// Replaces the storage part with the given helper's object; a null value throws.
       /// </summary>
       public void setStorageHelper(PersistentDiskStorageDataHelper value) {
          // value.getDataObject() runs first, so a null helper throws before anything is assigned
          // or recorded.
-         vlsi.Storage = value.getDataObject();
-         updates[prefix + "storage"] = vlsi.Storage;
-         wrappedStorage = new PersistentDiskStorageDataHelper(vlsi.Storage, prefix + "storage.", updates);
-         wrappedStorage.setUpdates(updates);
+         setStorage(value.getDataObject());
+      }
+      /// <summary>
+      /// Removes the entries recorded below one nested part. The part name ends with a dot, so the
+      /// entry for the part as a whole is not matched.
+      /// </summary>
+      private void discardNestedUpdates(string part) {
+         // The keys are collected first, since the map must not change while it is enumerated.
+         List<string> stale = new List<string>();
+         foreach (string key in updates.Keys) {
+            if (key.StartsWith(prefix + part, StringComparison.Ordinal)) {
+               stale.Add(key);
+            }
+         }
+         foreach (string key in stale) {
+            updates.Remove(key);
+         }
       }
 
    }
